Bookmarks can be created, listed, read and deleted, but a reader cannot rename one. Today the only way is to delete the entry and add a new one under the new name, and the caller has to copy the chapter and position by hand. Nothing stops that workaround from colliding with another bookmark of the same book, or from turning an ordinary bookmark into the reserved last-reading-position entry. Bookmark storage should offer renaming directly. It should keep chapter and position, reject empty names, refuse to touch the reserved entry, and report a missing bookmark or a name clash as a bookmark error.

Every entry in Marcas is identified by the pair of book identifier and name. AddBookmark uses that pair to decide between inserting and updating. GetBookmark and RemoveBookmark use it to find the row they return or delete. No operation changes the name of an existing row. A bookmark dialog that wants "rename" has two choices today: call RemoveBookmark and then AddBookmark with a hand-built Bookmark, or put up with a name that was mistyped.

That workaround has two gaps, and both come from how AddBookmark works. AddBookmark is an insert-or-update keyed on name. If a book has "uno" at SourceIndex 10 and "dos" at SourceIndex 20, and the user renames "uno" to "dos" by remove-then-add, the old "uno" disappears and the existing "dos" is silently overwritten with chapter and index 10. One bookmark is lost and the user gets no error. Renaming to NOMBRE_ULTIMA_POSICION is worse: the entry drops out of GetBookmarks and GetNumBookmarks and replaces the saved reading position that GetUltimaPosicion hands back to the main window.

I want a single operation in BookmarkUtils that does the rename correctly and in one place. It takes the Bookmark as the caller already has it and the new name. The old name is bm.Name, and the book is bm.Identificador, the same pair RemoveBookmark uses. Then it checks things in order. An empty or whitespace-only name is rejected. The reserved name is rejected as source and as target, because the last position is not a user bookmark and must not be created by a rename. A missing source entry throws, and so does a target name that already exists for the same book. All of these use BookmarkException, because RemoveBookmark already uses it for "not found", and the callers and tests already expect that type from this class. For the not-found case I reuse RemoveBookmark's exact message text.

Setting Marca.Nombre on the found row would be the obvious way, but I don't want to rely on it. Name plus book identifier is very likely the table's key, since every lookup in the class uses that pair. Entity Framework refuses to change key properties on a tracked entity. So in the one SaveChanges, I remove the old row and add a replacement. I build the replacement with the existing conversions: new Bookmark(actual) to read the row, set its Name, and ToEntidadMarca() to write it back. That round trip is already trusted. GetBookmarks builds Bookmarks through the Marca constructor, and RemoveBookmark can delete the result afterwards, so the identifier and name survive the trip. The chapter and SourceIndex go along unchanged. After the save I also set bm.Name to the new name, so a caller holding the object, such as a list in the bookmarks form, doesn't keep a stale name that would fail on a later RemoveBookmark.

Renaming to the name it already has should not be an error and should not touch the database beyond checking that the entry exists. So the collision check and the replace run only when nuevoNombre differs from bm.Name. Otherwise the collision check would find the bookmark itself and report a clash against it. The comparison is exact, as in every other query here, so "Uno" and "uno" count as different names. Whether the database collation treats them as equal is a separate matter I leave alone.

The same FirstOrDefault on identifier and name now appears in four places: AddBookmark, GetBookmark, RemoveBookmark and twice in the rename. GetBookmark and RemoveBookmark also run their query twice, once with FirstOrDefault to test for null and again with First to use the row. I'm pulling the lookup into a private helper that takes the open context, the identifier and the name, and returns the Marca or null. The three existing methods call it, which removes the double query without changing what they return or throw. GetBookmark still returns null when nothing matches, and RemoveBookmark still throws BookmarkException with the same message. The helper is private and takes the context as a parameter, so each public call keeps its own using block and disposal as the header comment describes. I'm extending that comment with a sentence about renaming and the reserved entry.

Here is an example. The book has "uno" (Capítulo 2, 30) and "dos" (Capítulo 1, 20). Renaming "uno" to "tres" finds the row, finds no "tres", and replaces the row. GetBookmarks then returns "dos" and "tres", with "tres" still at Capítulo 2 and 30, and GetNumBookmarks stays 2. Renaming "uno" to "dos" throws BookmarkException and leaves both rows as they were. Under the remove-then-add workaround the same input would have left one row, "dos" with index 30. Renaming "uno" to NOMBRE_ULTIMA_POSICION throws before any context is opened, and GetUltimaPosicion keeps returning whatever it returned before.

Bookmarks of other books are never involved. Both lookups in the rename filter on bm.Identificador, so a bookmark named "tres" under a different identifier does not block the rename. A rename that throws leaves no partial change, because SaveChanges is never reached on any failing path.

A test should pin down the clear cases. A successful rename keeps chapter and SourceIndex, and the old name is gone afterwards. A clash with an existing name of the same book throws and changes nothing. The same name under another identifier does not clash. The reserved name is refused in both directions. A missing source throws BookmarkException. Renaming to the current name succeeds and leaves the count unchanged. The existing tests for AddBookmark overwriting "uno", the reserved entry being excluded from the count, and RemoveBookmark throwing on a missing entry should pass untouched, which confirms the helper kept their behaviour.

@@ -3,6 +3,8 @@
  * opens its own EbookReaderEntities context and disposes it when the call ends. Entries are keyed
  * by book identifier plus name. The reserved name NOMBRE_ULTIMA_POSICION holds the reading
  * position: it is left out of the list and the count, and is read through GetUltimaPosicion.
+ * Ordinary bookmarks can be renamed with RenameBookmark; the reserved entry can neither be
+ * renamed nor be created by renaming another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 	public static class BookmarkUtils {
 		public const string NOMBRE_ULTIMA_POSICION = "last_position_in_book";
 
+		// Returns the entry stored for the given book identifier and name, or null if there is none.
+		private static Marca BuscarMarca(EbookReaderEntities db, string id, string nombre) {
+			return db.Marcas.FirstOrDefault(im => im.IdentificadorLibro == id && im.Nombre == nombre);
+		}
+
 		public static void AddBookmark(Bookmark bm) {
 			using (var db = EbookReaderEntities.Create()) {
 				// Looking up by book identifier and name makes this an insert-or-update. A
 				// matching entry keeps its row and only has its chapter and SourceIndex
 				// overwritten.
-				Marca m = db.Marcas.FirstOrDefault(im => im.IdentificadorLibro == bm.Identificador && im.Nombre == bm.Name);
+				Marca m = BuscarMarca(db, bm.Identificador, bm.Name);
 				if (m == null) {
 					m = bm.ToEntidadMarca();
 					db.Marcas.Add(m);
@@ -49,14 +56,12 @@
 		public static Bookmark GetBookmark(IBook l, string name) {
 			string id = l.GetIdParaBookmark();
 			using (var db = EbookReaderEntities.Create()) {				
-				var res = from im in db.Marcas				          
-				          where (im.Nombre == name && im.IdentificadorLibro == id)
-				          select im;
-				// Returns null when no entry matches; otherwise the first matching row is wrapped
-				// in a Bookmark.
-				if (res.FirstOrDefault() == null)
+				// Returns null when no entry matches; otherwise the matching row is wrapped in a
+				// Bookmark.
+				Marca m = BuscarMarca(db, id, name);
+				if (m == null)
 					return null;
-				return new Bookmark(res.First());
+				return new Bookmark(m);
 			}
 		}
 
@@ -66,16 +71,45 @@
 
 		public static void RemoveBookmark(Bookmark bm) {
 			using (var db = EbookReaderEntities.Create()) {
-				var res = from im in db.Marcas
-				          where (im.Nombre == bm.Name && im.IdentificadorLibro == bm.Identificador)
-				          select im;
+				Marca m = BuscarMarca(db, bm.Identificador, bm.Name);
 				// Removing a bookmark that does not exist throws BookmarkException rather than
 				// doing nothing.
-				if (res.FirstOrDefault() == null)
+				if (m == null)
 					throw new BookmarkException("No se encontró ninguna marca con los parámetros especificados.");
-				db.Marcas.Remove(res.First());
+				db.Marcas.Remove(m);
 				db.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Cambia el nombre de una marca existente, conservando su capítulo y su posición.
+		/// </summary>
+		/// <param name="bm">Marca a renombrar; se busca por su identificador de libro y su nombre actual</param>
+		/// <param name="nuevoNombre">Nombre que pasará a tener la marca</param>
+		public static void RenameBookmark(Bookmark bm, string nuevoNombre) {
+			if (string.IsNullOrWhiteSpace(nuevoNombre))
+				throw new BookmarkException("El nuevo nombre de la marca no puede estar vacío.");
+			if (bm.Name == NOMBRE_ULTIMA_POSICION || nuevoNombre == NOMBRE_ULTIMA_POSICION)
+				throw new BookmarkException("La marca de última posición no se puede renombrar ni usar como nombre.");
+			using (var db = EbookReaderEntities.Create()) {
+				Marca actual = BuscarMarca(db, bm.Identificador, bm.Name);
+				if (actual == null)
+					throw new BookmarkException("No se encontró ninguna marca con los parámetros especificados.");
+				if (nuevoNombre != bm.Name) {
+					// Another entry of the same book already uses the new name: renaming would
+					// leave two entries under one key.
+					if (BuscarMarca(db, bm.Identificador, nuevoNombre) != null)
+						throw new BookmarkException("Ya existe una marca con ese nombre para este libro.");
+					// The name is probably part of the row's key, so the entry is replaced rather
+					// than edited in place.
+					Bookmark renombrada = new Bookmark(actual);
+					renombrada.Name = nuevoNombre;
+					db.Marcas.Remove(actual);
+					db.Marcas.Add(renombrada.ToEntidadMarca());
+					db.SaveChanges();
+				}
+			}
+			bm.Name = nuevoNombre;
 		}
 
 		/// <summary>
